The participant classification codes fall into three groups, 投管, 托管 and 销售模式, but the class says so only in comments. Code that needs to know which group a stored code belongs to, or to offer only the codes of one group, has to keep its own list or guess from the digits, and such lists drift apart. The class should be able to say which group a code belongs to and to give the codes of a group in their declared order. The retired sales codes must still be recognised, and unrecognised codes reported as unknown. Existing constants, and what reflection finds on them, must stay unchanged.

The class is a bag of string constants, and the group each one belongs to is written only for human readers. The summary of 其他_投管 ends in the word 投管, the one of 其他_托管 ends in 托管, and loose comments such as //托管 and //销售模式 separate the runs. None of that survives compilation. A program holding the string "112" has no way to ask this class whether it is looking at a 投管 code.

The need shows most clearly in the names themselves. 其他_投管 and 其他_托管 carry a suffix because the same word exists in two groups, so the group is part of what a code means. A screen for choosing a custodian should offer only the 托管 codes, and a check on an incoming record should be able to refuse a 托管 code where a 投管 one belongs. Today each such place probably has to spell out the constants again, and a constant added later would be missed in some of them.

What I want is small: a type that names the groups, a way from a code to its group, and a way from a group to its codes. I put the type inside the class as ClassifyGroup, with 未知 as zero so that a default value never claims membership of a real group. The other members are called 投管, 托管 and 销售模式, the same words that the comments already use.

The tempting shortcut is to look at the first character, since the codes seem to be numbered by group. I decide against it. A prefix test would answer 投管 for a string like "1zz" that is no code at all, and it would turn a numbering habit into a rule that nothing here states. With explicit membership, only the constants that are really declared are recognised, and anything else comes out as 未知.

Another option is an attribute on every constant, read back through reflection. That would touch every declaration and make a simple lookup depend on reflection, for a table that hardly ever changes. One private array per group, placed directly below the constants it collects, gives the same information more cheaply. Whoever adds a code at the end of a run has the array right in front of them, which is the best protection against forgetting it.

There is one constraint I have to respect. DescStringUtils builds a dictionary from typeof(ParticipantClassifyEnum).GetFields(). Called without arguments, that returns public fields only. If I made the arrays public, they would appear among the fields and probably upset that dictionary, which expects string values. So the arrays are private, the groups are a nested type and not a field, and everything else new is a method. The set of public fields stays exactly as it is, and so do the names and values of the constants.

The two sales codes need some thought. 直销 and 代销 are both marked Obsolete, with messages pointing to DistributorClassifyEnum. That tells people not to write new code against them, but it does not remove "301" and "302" from data already saved, which may well contain them. I therefore count them as 销售模式 and do not let them fall through to 未知. Naming them in the array could raise the obsolete warning, number 618, inside this class, so I switch that warning off around that one declaration and restore it straight after. Callers elsewhere still get the warning, because the attributes stay as they are.

While I am there, the summaries of 直销 and 代销 lack the group word that the neighbouring 其他_投管 and 其他_托管 summaries carry. I add it, so that the documentation of each code agrees with the group the class now reports. The class summary also gains a mention of the three groups and of how to look one up, and the first run gets the //投管 heading that the other two runs have in their own form.

Two inputs show the difference. For "203" the present class offers only the constant 其他_托管 to compare with, and a caller has to know that this one means custody; with the new method GetGroup("203") gives 托管. For "301" there is today nothing but an obsolete constant to compare against, which earns the caller a warning; GetGroup("301") gives 销售模式 without the caller naming 直销 at all. In the other direction, GetCodes for 托管 gives the values of 银行_托管, 证券公司 and 其他_托管, in that order.

On the edges, a null code is simply not found by Array.IndexOf, so it yields 未知 and no exception; the same goes for an empty string. The comparison is exact, so "203" with a trailing space is also 未知. I do not trim, because quietly accepting a malformed code would hide a fault in the data. GetCodes for 未知, or for a number cast to the type that names no group, returns an empty list, so a caller can loop over it without a special case.

GetCodes must not hand out the private arrays themselves, since a caller could then overwrite an element and change the answer of GetGroup for the whole process. Array.AsReadOnly wraps them without copying and fits the IList<string> return type, which is why System.Collections.Generic has to be imported. The arrays are filled from constants, so the order of static initialisation plays no part.

A test should pin down "112", "203", "301" and "302" with their groups, then null, an empty string and a made-up code as 未知. The most valuable one walks the public string fields by reflection and asserts that each value has a group other than 未知 and appears in the list for that group. That test fails as soon as somebody adds a constant and forgets the array, which is the one weakness of this design. A last check should confirm that GetFields() still returns nothing but string constants.

@@ -1,14 +1,27 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace ObvaRia.Business.Entity.Enums
 {
     /// <summary>
-    /// 投资者分类
+    /// 投资者分类，编码分为投管、托管、销售模式三组，用GetGroup取得编码所属的组
     /// </summary>
     [DataContract]
     public class ParticipantClassifyEnum
     {
+        /// <summary>
+        /// 分类编码所属的组
+        /// </summary>
+        public enum ClassifyGroup
+        {
+            未知 = 0,
+            投管 = 1,
+            托管 = 2,
+            销售模式 = 3
+        }
+
+        //投管
         /// <summary>
         /// 证券公司及证券资管公司 投管
         /// </summary>
@@ -70,6 +83,13 @@
         [DataMember]
         public const string 其他_投管 = "112";
 
+        private static readonly string[] _投管编码 =
+        {
+            证券公司及证券资管公司, 基金管理公司及基金子公司, 银行_投管, 保险公司及保险资管公司,
+            信托投资公司, 期货公司, 私募基金管理人, 其他境内法人机构,
+            其他境内非法人机构, 财政直接出资, 境外机构, 其他_投管
+        };
+
         //托管
         /// <summary>
         /// 银行_托管 托管
@@ -86,19 +106,63 @@
         /// </summary>
         [DataMember]
         public const string 其他_托管 = "203";
+
+        private static readonly string[] _托管编码 = { 银行_托管, 证券公司, 其他_托管 };
         
         //销售模式
         /// <summary>
-        /// 直销
+        /// 直销 销售模式
         /// </summary>
         [DataMember]
         [Obsolete("该字段已经废弃，必须使用DistributorClassifyEnum.DirectDiv")]
         public const string 直销 = "301";
         /// <summary>
-        /// 代销
+        /// 代销 销售模式
         /// </summary>
         [DataMember]
         [Obsolete("该字段已经废弃，必须使用DistributorClassifyEnum.ComDiv")]
         public const string 代销 = "302";
+
+#pragma warning disable 618
+        private static readonly string[] _销售模式编码 = { 直销, 代销 };
+#pragma warning restore 618
+
+        /// <summary>
+        /// 取得编码所属的组，未定义的编码返回未知
+        /// </summary>
+        public static ClassifyGroup GetGroup(string code)
+        {
+            if (Array.IndexOf(_投管编码, code) >= 0)
+            {
+                return ClassifyGroup.投管;
+            }
+            if (Array.IndexOf(_托管编码, code) >= 0)
+            {
+                return ClassifyGroup.托管;
+            }
+            if (Array.IndexOf(_销售模式编码, code) >= 0)
+            {
+                return ClassifyGroup.销售模式;
+            }
+            return ClassifyGroup.未知;
+        }
+
+        /// <summary>
+        /// 按定义顺序取得一组的全部编码（只读），未知返回空列表
+        /// </summary>
+        public static IList<string> GetCodes(ClassifyGroup classifyGroup)
+        {
+            switch (classifyGroup)
+            {
+                case ClassifyGroup.投管:
+                    return Array.AsReadOnly(_投管编码);
+                case ClassifyGroup.托管:
+                    return Array.AsReadOnly(_托管编码);
+                case ClassifyGroup.销售模式:
+                    return Array.AsReadOnly(_销售模式编码);
+                default:
+                    return new string[0];
+            }
+        }
     }
 }
